Updating the correction tool can take a long time and gives no sign of life. Today the installer is downloaded in one go into memory and written straight to its final name. The caller only hears "downloading…" and then "downloaded N bytes". On a slow link, that silence can last up to the full download timeout.

I want the download to report how far along it is while it runs. I also want it to never leave a half-written installer under the real file name, and to refuse a download that came back shorter or longer than the server announced.

Today `DownloadAndRunInstallerAsync` builds a `HttpClient` with a `DownloadTimeoutSeconds` timeout and announces "Pobieranie " plus the URL. It then calls `GetByteArrayAsync` and writes the whole array to `dest` with `File.WriteAllBytes`. Only after that does it report "Pobrano N bajtów → dest" and go on to the `HasValidSignature` check.

This has three consequences. First, the entire installer sits in a managed byte array before a single byte reaches disk. Second, the `progress` callback gets nothing between the first and the last message, which can be up to 600 seconds of silence. Third, the bytes go straight to the final path, so if writing fails partway, whatever got written stays under the real installer name in the temp folder.

The progress callback already exists, so the natural place to report is there. The main application currently passes no callback and would be unaffected. Any caller that does pass one would see extra intermediate messages between the two existing ones. That is the point of the change, and I keep the two existing message texts exactly as they are.

I want to read the response as a stream instead of buffering it. That means `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, then `EnsureSuccessStatusCode`, then `ReadAsStreamAsync`, copying through a fixed buffer into a `FileStream`. A non-success status still ends in an `HttpRequestException` from `EnsureSuccessStatusCode`, as it does now through `GetByteArrayAsync`, so the error type for a bad URL or a 404 stays the same family.

One subtlety is the timeout. With `ResponseHeadersRead`, the client's own `Timeout` only governs the request up to the point where headers arrive; reading the body afterwards is not bounded by it. To keep the existing meaning of `DownloadTimeoutSeconds` as a limit on the whole transfer, I add a `CancellationTokenSource` created with that same span. I pass its token to `GetAsync`, to every `ReadAsync` and to every `WriteAsync`. That needs `System.Threading` imported. When the token fires, the caller gets an operation-cancelled exception, which is probably the same kind of failure a timeout produces today. I still set `http.Timeout` to the same value so the header phase is not cut short by the default 100 seconds.

For reporting I use two modes. When the server sends `Content-Length`, I compute the percentage as `total * 100 / expected`. I announce it each time it climbs at least `ProgressStepPercent` (10) points past the last announced step. The last step is rounded down to a multiple of 10, so a jump from 5% to 37% produces one message at 37% and the next one no earlier than 40%. I skip the 100% mark, because the existing "Pobrano … bajtów" line already closes the download. When the length is unknown, I report roughly every `ProgressStepBytes` (5 MB) of received data instead.

The messages use a small `FormatSize` helper that shows KB below one megabyte and MB above. For example, a server announcing 1,000,000 bytes yields its first intermediate message once at least 100,000 bytes have arrived, such as "Pobieranie: 16% (160.0 KB z 976.6 KB)", with the decimal separator following the current culture. Today the same download produces no message at all between the start line and "Pobrano 1000000 bajtów → …".

To avoid a half-written installer under the real name, the stream goes to `dest + ".part"`. Only after the copy finishes and the length is verified is the final file replaced. I delete any existing `dest` first, because `File.Move` without an overwrite flag fails if the target exists. `File.WriteAllBytes` overwrote silently, and re-running an update with the same file name is the normal case. I also delete a stale `.part` before starting, in case an earlier run was interrupted.

The length check is a new refusal path. If `Content-Length` was sent and the byte count differs, I throw a plain `Exception` saying the installer is incomplete, with both counts. That matches the file's habit of throwing bare `Exception` with a Polish message. Take a server announcing 1,000,000 bytes whose connection closes cleanly after 600,000. The new code throws "Pobrany instalator jest niekompletny: 600000 z 1000000 bajtów." and never reaches the signature check or the launch. Under the present lines this case probably surfaces as an I/O error from the client, or as a short file that the signature check then rejects. The new path makes the reason explicit.

Any failure inside the download removes the `.part` file and rethrows the original exception. The cleanup sits in its own `try` that swallows only `IOException`. A locked partial file then cannot hide the real error, and `throw;` still rethrows the outer exception because it stays in the outer catch.

I considered keeping `GetByteArrayAsync` and just writing the array to a temporary name. That would fix the truncated-file problem, but not the memory use or the lack of progress, and streaming solves all three at once. I also considered `CopyToAsync` on the stream. It has no hook for counting bytes as they pass, so the explicit read loop is the simpler way to report progress.

Other behaviour stays as the surrounding lines show. The URL normalisation and `ExtractFileName` logic run before the download, the blank-URL guard still throws before any network access, and the signature check and `LaunchInstaller` still follow the "Pobrano" message. The final message now prints the `long` total instead of `bytes.Length`, which is the same number for a successful download.

I put the streaming work in a private `DownloadToFileAsync` returning the byte count, so the public method keeps its shape. `FormatSize` and `DeleteIfExists` sit next to `ExtractFileName` as small private helpers. The doc comment on `DownloadAndRunInstallerAsync` gains a sentence about streaming, progress, the temporary `.part` file and the length check, so it stays true.

A test against the local test server should pin down four things. It should serve a payload of known size with a `Content-Length` and check that the callback receives at least one percentage message strictly between the start and the final "Pobrano" line. It should check that the file at `dest` has exactly the served bytes and that no `.part` file is left in the folder. It should check that an unsigned payload is still refused with the existing signature message. Finally, it should run a second download to the same name and confirm the replacement succeeds and is not blocked by the file left from the first run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace KorektorKsef4Ins.Services
@@ -37,6 +38,15 @@
         /// <summary>Timeout pobierania pliku instalatora (sekundy).</summary>
         public const int DownloadTimeoutSeconds = 600;
 
+        /// <summary>Rozmiar bufora przy strumieniowym zapisie instalatora (bajty).</summary>
+        private const int DownloadBufferSize = 81920;
+
+        /// <summary>Co ile punktów procentowych raportować postęp pobierania.</summary>
+        private const int ProgressStepPercent = 10;
+
+        /// <summary>Co ile bajtów raportować postęp, gdy serwer nie podał rozmiaru pliku.</summary>
+        private const long ProgressStepBytes = 5L * 1024 * 1024;
+
         /// <summary>
         /// Pobiera informację o wersji po GET na endpoint JSON.
         /// Zwraca <c>WersjaOprogramowania</c> i <c>AdresInstalkaPlikuPrgKorektora</c>.
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Pobiera plik instalatora do <c>%TEMP%\KorektorKsef-Update</c> i — tylko gdy ma ważny
+        /// Pobiera plik instalatora strumieniowo (z raportem postępu, przez plik tymczasowy <c>.part</c>
+        /// i z kontrolą rozmiaru wg <c>Content-Length</c>) do <c>%TEMP%\KorektorKsef-Update</c> i — tylko gdy ma ważny
         /// podpis cyfrowy (Authenticode) — uruchamia go jako proces z elewacją UAC.
         /// </summary>
         public async Task<string> DownloadAndRunInstallerAsync(string fileUrl,
@@ -87,23 +98,93 @@
             Directory.CreateDirectory(tempDir);
             var dest = Path.Combine(tempDir, fileName);
 
-            using (var http = new HttpClient())
-            {
-                http.Timeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
-
-                progress?.Invoke("Pobieranie " + url + " …");
-
-                var bytes = await http.GetByteArrayAsync(url);
-                File.WriteAllBytes(dest, bytes);
-
-                progress?.Invoke("Pobrano " + bytes.Length + " bajtów → " + dest);
-            }
+            progress?.Invoke("Pobieranie " + url + " …");
+
+            long total = await DownloadToFileAsync(url, dest, progress);
+
+            progress?.Invoke("Pobrano " + total + " bajtów → " + dest);
 
             if (!HasValidSignature(dest))
                 throw new Exception("Instalator nie ma ważnego podpisu cyfrowego — nie został uruchomiony: " + dest);
 
             LaunchInstaller(dest, progress);
             return dest;
+        }
+
+        /// <summary>
+        /// Pobiera plik strumieniowo do pliku tymczasowego <c>.part</c>, raportując postęp,
+        /// i dopiero po kompletnym pobraniu zamienia go na <paramref name="dest"/>.
+        /// Zwraca liczbę pobranych bajtów.
+        /// </summary>
+        private static async Task<long> DownloadToFileAsync(string url, string dest,
+            Action<string> progress)
+        {
+            var partPath = dest + ".part";
+            DeleteIfExists(partPath);
+
+            try
+            {
+                long total = 0;
+                long? expected = null;
+
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(DownloadTimeoutSeconds)))
+                using (var http = new HttpClient())
+                {
+                    http.Timeout = TimeSpan.FromSeconds(DownloadTimeoutSeconds);
+
+                    using (var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token))
+                    {
+                        resp.EnsureSuccessStatusCode();
+                        expected = resp.Content.Headers.ContentLength;
+
+                        using (var input = await resp.Content.ReadAsStreamAsync())
+                        using (var output = new FileStream(partPath, FileMode.Create, FileAccess.Write,
+                            FileShare.None, DownloadBufferSize, true))
+                        {
+                            var buffer = new byte[DownloadBufferSize];
+                            int reportedPercent = 0;
+                            long nextReportBytes = ProgressStepBytes;
+                            int read;
+
+                            while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                            {
+                                await output.WriteAsync(buffer, 0, read, cts.Token);
+                                total += read;
+
+                                if (expected.HasValue && expected.Value > 0)
+                                {
+                                    int percent = (int)(total * 100 / expected.Value);
+                                    if (percent >= reportedPercent + ProgressStepPercent && percent < 100)
+                                    {
+                                        reportedPercent = percent - percent % ProgressStepPercent;
+                                        progress?.Invoke("Pobieranie: " + percent + "% (" +
+                                            FormatSize(total) + " z " + FormatSize(expected.Value) + ")");
+                                    }
+                                }
+                                else if (total >= nextReportBytes)
+                                {
+                                    nextReportBytes = total + ProgressStepBytes;
+                                    progress?.Invoke("Pobieranie: " + FormatSize(total) + " …");
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (expected.HasValue && total != expected.Value)
+                    throw new Exception("Pobrany instalator jest niekompletny: " + total + " z " +
+                        expected.Value + " bajtów.");
+
+                DeleteIfExists(dest);
+                File.Move(partPath, dest);
+                return total;
+            }
+            catch
+            {
+                try { DeleteIfExists(partPath); }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         private static string ExtractFileName(string url)
@@ -126,6 +207,20 @@
             int idx = url.LastIndexOf('/');
             if (idx < 0) return null;
             return url.Substring(idx + 1);
+        }
+
+        /// <summary>Rozmiar w czytelnej postaci (poniżej 1 MB w KB, powyżej w MB).</summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024L * 1024L)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        /// <summary>Usuwa plik, jeśli istnieje.</summary>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
         }
 
         /// <summary>
